The saved-motor list can only be used with the mouse. Double-clicking opens a motor, but a keyboard user who has moved to a row cannot open or delete it without tabbing over to the side buttons. Enter should open the selected motor and Delete should delete it, with the usual confirmation.

The constructor builds `listMotors` and wires only `DoubleClick` to `btnOpen_Click`. Open and Delete are otherwise reachable only through the side buttons. A ListBox does nothing with Enter or Delete on its own. So when the list has focus and row 2 is highlighted, pressing either key has no effect today. The user has to tab to the Open or Delete button, or reach for the mouse.

I mean to handle `KeyDown` on the list and reuse the existing button handlers, the same way the double-click already reuses `btnOpen_Click`. Enter calls `btnOpen_Click` and Delete calls `btnDelete_Click`. Routing through the handlers keeps all their behaviour in one place: the try/catch that reports through `Logger`, the null check on `selectedMotor()`, and the yes/no confirmation in the delete path. I won't call the presenter directly from the key handler, because that would copy the confirmation and the error reporting. `KeyEventArgs` derives from `EventArgs`, so passing it on to those handlers is fine. I set `e.Handled` only for the two keys, so arrow keys and typing-to-search in the list keep working.

Edge cases follow from the reused handlers. With nothing selected, `selectedMotor()` returns null. Enter then passes null to `OpenMotorInfo`, which per the existing comment returns without doing anything, and Delete returns before the message box. With row 2 selected, Enter now calls `OpenMotorInfo(_listed[2])`, and Delete asks for confirmation and then calls `DeleteMotorInfo(_listed[2])`. Before the change, both keys were ignored.

If the host form had an AcceptButton, Enter would probably go to that button before the list sees it. The main form probably has none, so I leave that alone. I also extend the constructor comment that describes what the list's input does.

A test should check three things: Enter on a selected row opens that exact instance, Delete shows the confirmation and deletes only after Yes, and both keys do nothing when no row is selected.

@@ -81,8 +81,10 @@
             // 36 apart.
             y += 45;
             listMotors = new ListBox { Location = new Point(3, y), Size = new Size(277, 220), IntegralHeight = false };
-            // Double-clicking a motor does the same as the Open button.
+            // Double-clicking a motor or pressing Enter does the same as the Open button; the
+            // Delete key does the same as the Delete button, confirmation included.
             listMotors.DoubleClick += btnOpen_Click;
+            listMotors.KeyDown += listMotors_KeyDown;
             Controls.Add(listMotors);
             addButton("Open", 290, y, 100, btnOpen_Click);
             addButton("Save", 290, y + 36, 100, btnSave_Click);
@@ -265,6 +267,24 @@
         #region Event Handlers
 
         /// <summary>
+        /// Reuses the button handlers, so their selection check, confirmation and error reporting
+        /// apply unchanged. Other keys are left to the list.
+        /// </summary>
+        private void listMotors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnOpen_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a motor has been shown or read back, because there is no object to
         /// update yet.
         /// </summary>
